UDPReceiver gives callers no say over how much the socket can hold while nobody is calling Receive. That happens for the first two seconds after Open and whenever PacketReceived handlers run, and datagrams beyond the platform's default receive buffer are then lost silently. Add a ReceiveBufferSize property, in bytes, that both Open overloads honour. Zero, the default, must leave today's behaviour alone, and a negative value should be rejected when it is set. If the platform refuses the size, Open should fail without keeping the port bound. What gets serialized must not change.

The worker thread is the only thing that takes datagrams off the socket, and there are two periods when it does not do so. ThreadWorker begins with Thread.Sleep(2000), although the UdpClient is already bound by the time the thread starts. Later, PacketReceived is raised on that same thread, so the next Receive waits until the handlers return. During both periods, arriving datagrams sit in the socket's receive buffer, and once that is full the platform discards the rest without any exception or count.

Both Open overloads construct the UdpClient and go straight on to starting the thread, so the socket always runs with the platform's default buffer. fClient is private, which means neither a caller nor a derived class can reach the socket to enlarge it. The receiver in DrasaRex calls base.Dequeue, so it probably derives from this class, and it would get the new property by inheritance without any change of its own.

I considered shortening or removing the two-second sleep instead. That would alter the start-up timing for every existing user, and I do not know what relies on it. It would also do nothing for slow handlers, which stall Receive in the same way. Handing packets to the handlers on another thread would help with the second case, but it changes the threading that the event's comment promises. A larger buffer covers both periods and leaves the worker alone.

The option is a ReceiveBufferSize property backed by an int field, with zero meaning that the platform's size is kept. Zero is the right default for a second reason. The class is marked Serializable, and a field marked NonSerialized comes back as zero after deserialization, because initializers and constructors do not run then. A default such as 65536 set in an initializer would be lost on that path, whereas zero means the same thing in both. Marking the field NonSerialized also keeps it out of the serialized form, like the counters beside it.

Take 500 datagrams per second of 1200 bytes each. Over the two-second delay that is 1000 datagrams, or 1,200,000 bytes of payload. If the platform's default buffer is 65536 bytes, it holds at most 54 of them, and today the others are gone before the first Receive, with no way to prevent it. With ReceiveBufferSize set to 2097152 before Open, the socket is asked for 2 MB, which covers the payload and leaves room for per-datagram overhead. With the property left at 0, the new helper returns at once and the socket is exactly as it is now.

The size is applied in one private helper, ApplyReceiveBufferSize, which both overloads call directly after constructing the client. The socket is bound for a moment before it gets its new size, but that moment is tiny next to the two-second delay. Setting the size before binding would mean building the client unbound and calling Bind separately, which would change how every receiver is opened for very little gain.

The assignment can throw a SocketException if the platform refuses the size. At that point the port is already bound and no worker exists, so letting the exception escape alone would leave the port occupied until the client is finalized. The helper therefore closes the client and rethrows. The caller sees the platform's own error from Open, no thread has been started, and another Open on the same port can succeed with a smaller value.

A negative size is never meaningful, so the setter throws ArgumentOutOfRangeException for it. For example, assigning -1 fails on the line that made the mistake and leaves the previous value in place, rather than surfacing later from inside Open. I do not impose an upper limit, because that depends on the platform, which may also adjust the requested size quietly. The property's comment says so, and the getter returns what was requested, not what was granted.

The property is read only by Open. Applying it to a running receiver would mean touching the socket while Close might be disposing of it, and the start-up delay would often be over by then anyway. A change made while open therefore waits for the next Open, and the comment states this. The description at the top of the file lists what Open does, so it has to mention the buffer size as well.

A test should pin down that the property starts at 0, that -1 throws and leaves the earlier value unchanged, and that both overloads still receive packets with it unset. A loopback test can set 1048576, open the receiver, send 200 datagrams of 1200 bytes within the delay and expect Count to reach 200 afterwards. That last check depends on the platform granting the size, so it should run only where the system limit allows 1 MB. The refused-size path is harder to trigger portably and probably has to be checked by review.

@@ -1,9 +1,10 @@
 /*
  * Receives UDP datagrams on a background thread and buffers them in a ThreadQueue, from which
- * callers take them with Dequeue. Open binds a UdpClient and starts the worker thread. The worker
- * waits two seconds, then loops on a blocking Receive: it queues each non-empty packet, updates
- * the counters and raises PacketReceived. Close ends the loop by closing the socket. Only the
- * queue takes part in serialization, through Save and Load.
+ * callers take them with Dequeue. Open binds a UdpClient, requests ReceiveBufferSize for its socket
+ * if one is set, and starts the worker thread. The worker waits two seconds, then loops on a
+ * blocking Receive: it queues each non-empty packet, updates the counters and raises
+ * PacketReceived. Close ends the loop by closing the socket. Only the queue takes part in
+ * serialization, through Save and Load.
  */
 using System;
 using System.Net;
@@ -32,6 +33,10 @@
         private int fByteCount;
         [NonSerialized()]
         private int fPacketCount;
+        // Zero keeps the platform's buffer size. It is also the value this field has after
+        // deserialization, so a restored receiver starts with the default.
+        [NonSerialized()]
+        private int fReceiveBufferSize;
 
         /// <summary>
         /// Raised on the worker thread after each packet is queued, so the next Receive waits until
@@ -39,6 +44,24 @@
         /// </summary>
         public event EventHandler PacketReceived;
 
+        /// <summary>
+        /// Size in bytes to request for the socket's receive buffer, which holds the datagrams that
+        /// arrive during the worker's two second start delay and while PacketReceived handlers run.
+        /// The platform drops datagrams that do not fit, and it may adjust the requested size.
+        /// Zero, the default, keeps the platform's own size. Only Open reads the value, so a change
+        /// on an open receiver takes effect at the next Open.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return fReceiveBufferSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReceiveBufferSize must not be negative.");
+                fReceiveBufferSize = value;
+            }
+        }
+
         private Genesis.Collections.ThreadQueue Q;
 
         public UDPReceiver()
@@ -60,6 +83,7 @@
         {
             fPort = port;
             fClient = new UdpClient(fPort);
+            ApplyReceiveBufferSize();
 
             fDone = false;
             fThread = new Thread(new ThreadStart(ThreadWorker));
@@ -72,6 +96,7 @@
         {
             fPort = localEP.Port;
             fClient = new UdpClient(localEP);
+            ApplyReceiveBufferSize();
 
             fDone = false;
             fThread = new Thread(new ThreadStart(ThreadWorker));
@@ -89,6 +114,23 @@
             fDone = true;
             fClient.Close();
             fThread.Join(5000);
+        }
+
+        private void ApplyReceiveBufferSize()
+        {
+            if (fReceiveBufferSize == 0) return;
+
+            try
+            {
+                fClient.Client.ReceiveBufferSize = fReceiveBufferSize;
+            }
+            catch (SocketException)
+            {
+                // The client is already bound and no worker is running yet, so release the port
+                // before Open fails.
+                fClient.Close();
+                throw;
+            }
         }
 
         private void ThreadWorker()
